The replace and rename controls can change any soft key slot at any moment, and every such edit is applied at once. There is no way to protect a slot, or a whole soft key group, that has been set up and should stay as it is, so one stray operation on a panel overwrites it. Please make it possible to lock and unlock single slots and entire groups against these controls, and to ask whether a slot is locked. The rest of the program should be told when an edit is refused. Direct calls from code must keep working, and nothing is locked by default.

Edits from the panel reach this class through OnReplaceFunction and OnRenameFunctionSlot. Each handler checks that the event argument has the expected type, casts it, and passes its values straight to ReplaceFunction or RenameFunctionSlot. The type check is the only condition in either handler. A finished slot is therefore as easy to overwrite as an empty one, and the class holds no state that could say otherwise.

The first question is where a lock should take effect. ReplaceFunction and RenameFunctionSlot are public overrides, and code elsewhere probably calls them directly, for example to restore a saved layout. If the lock sat in them, such a call would silently do nothing on a locked slot, which is a new result for an existing caller. The aim is to stop stray operations on the controls, so I check in the two event handlers and leave both overrides as they are. A comment on the locking method states this, because the difference is easy to miss.

The second question is which index a lock belongs to. The argument carries a soft key index, whereas MapSoftKeyIndex turns that into the slot that is actually addressed, using slotRemap when it has an entry for the group and index. Two soft keys can therefore address one slot. If I stored the raw index, locking through one key would leave the slot open through the other. I store the mapped index in lockedSlots and map again on every query, so the lock follows the slot and not the key.

Take a group in which slotRemap sends key 11 to slot 10, and suppose slot 10 is to be protected. Under the present lines, a rename event with Index 11 and Name "Wide" goes straight to RenameFunctionSlot and the slot gets the new name. Under the new lines, SetSlotLocked for that group with index 10 stores the pair of the group and 10. The same event then makes IsSlotLocked map 11 to 10, find the pair and return true, so the handler returns before RenameFunctionSlot is called. Locking through index 11 stores the same pair, so an event with index 10 is refused as well.

For an index without a remap entry the result is simpler. A replace event with Index 3 maps to 3. If neither the pair with 3 nor the group is locked, RejectLockedEdit returns false, and ReplaceFunction receives the same four values as today, including ReapplyFunctions. Both sets start empty, so a program that never locks anything sees no difference.

Locking a whole group could be done by adding each of its slots to lockedSlots. I decide against that, because unlocking the group would then also release slots that had been locked one by one, and nothing would remember which those were. A separate set, lockedGroups, avoids the problem. A slot counts as locked if its group or the slot itself is locked, so releasing the group leaves the single locks in force. The reverse also holds: unlocking one slot while its group is locked does not open that slot, and IsSlotLocked keeps returning true for it.

Refusing an edit without any sign would be awkward for the operator, who would operate a control and see nothing happen. I therefore raise an event, LockedSlotEditRejected, with the group and the mapped slot index. I pass the mapped index because that is the slot a view would want to mark, whichever key was used. The event is a plain Action with two arguments, since a dedicated argument class would add a type for two values. With no subscriber, the edit is simply refused.

The refusal itself is shared by both handlers, so I put it in one private method, RejectLockedEdit, which reports the attempt and returns whether the handler must stop. This keeps the replace and rename paths from drifting apart. The check comes after the type check, so an event of an unrelated argument type is still ignored and never causes a rejection report.

I use HashSet for both stores because only membership matters. Locking a slot twice has the same effect as locking it once, and unlocking a slot that was never locked does nothing, so callers need not track the state themselves. The tuple key has the same shape as the one slotRemap uses, and Tuple compares by value, so a freshly built key finds the stored one. The sets are instance fields like slotRemap, so a new SoftKeyAssignments starts with everything unlocked. Locks are not saved anywhere, and adding that would touch stored data, which is outside this need.

Three comments need attention. The two handler comments say that the handler applies the change, which is no longer always true, so they now name the lock as the exception. The class summary gains a line about locking, because it is now part of what this store offers. One thing still has to be checked: whether a control that sent a refused edit keeps displaying the rejected value. If it does, the view can react to LockedSlotEditRejected and refresh it.

A test should pin down that a locked slot ignores both a replace and a rename event, and that each attempt raises LockedSlotEditRejected once with the mapped index. It should lock through a remapped key and send the event through the other key, then do the reverse. It should also lock one slot and its group, unlock the group, and expect the single slot to remain locked while its neighbours accept edits again. Finally, it should call ReplaceFunction and RenameFunctionSlot directly on a locked slot and expect both to go through without a rejection.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Concrete store that maps soft key indices to slots before the base class stores anything.
+    /// Slots and whole groups can be locked against the replace and rename controls.
     /// </summary>
     public class SoftKeyAssignments : SoftKeyAssignmentsBase
     {
@@ -14,6 +15,12 @@
 
         // Soft key indices that address a different slot
         private readonly Dictionary<Tuple<SoftKeyGroupId, int>, int> slotRemap = new Dictionary<Tuple<SoftKeyGroupId, int>, int>();
+
+        // Slots the controls may not change, keyed by the mapped slot index
+        private readonly HashSet<Tuple<SoftKeyGroupId, int>> lockedSlots = new HashSet<Tuple<SoftKeyGroupId, int>>();
+
+        // Groups in which the controls may not change any slot
+        private readonly HashSet<SoftKeyGroupId> lockedGroups = new HashSet<SoftKeyGroupId>();
 		
         public SoftKeyAssignments()
         {
@@ -39,6 +46,9 @@
             get { return instance; }
         }
 
+        // Raised with the group and the mapped slot index when a control tries to change a locked slot
+        public event Action<SoftKeyGroupId, int> LockedSlotEditRejected;
+
         // Creates the replace and rename controls for each slot of each group
         private void RegisterControls()
         {
@@ -60,23 +70,33 @@
             }
         }
 
-        // Applies a function replacement sent by a replace control
+        // Applies a function replacement sent by a replace control, unless the slot is locked
         private void OnReplaceFunction(ValueEventArgs args, SoftKeyGroupId groupId)
         {
             // Events of any other argument type are ignored.
             if (args as SoftKeyReplaceFunctionValueEventArgs != null)
             {
                 var functionMenuItemValue = args as SoftKeyReplaceFunctionValueEventArgs;
+                if (RejectLockedEdit(groupId, functionMenuItemValue.Index))
+                {
+                    return;
+                }
+
                 ReplaceFunction(groupId, functionMenuItemValue.Index, functionMenuItemValue.Item, functionMenuItemValue.ReapplyFunctions);
             }
         }
 
-        // Applies a slot rename sent by a rename control
+        // Applies a slot rename sent by a rename control, unless the slot is locked
         private void OnRenameFunctionSlot(ValueEventArgs args, SoftKeyGroupId groupId)
         {
             if (args as SoftKeyRenameFunctionSlotValueEventArgs != null)
             {
                 var functionNameValue = args as SoftKeyRenameFunctionSlotValueEventArgs;
+                if (RejectLockedEdit(groupId, functionNameValue.Index))
+                {
+                    return;
+                }
+
                 RenameFunctionSlot(groupId, functionNameValue.Index, functionNameValue.Name);
             }
         }
@@ -88,6 +108,60 @@
 
             // Indices without a remap entry address the slot of the same number.
             return slotRemap.ContainsKey(key) ? slotRemap[key] : index;
+        }
+
+        // Locks or unlocks the slot a soft key addresses against the replace and rename controls.
+        // Direct calls of ReplaceFunction and RenameFunctionSlot are not affected.
+        public void SetSlotLocked(SoftKeyGroupId groupId, int softKeyIndex, bool locked)
+        {
+            // Stored by mapped index, so the lock covers every soft key that addresses the slot.
+            var key = new Tuple<SoftKeyGroupId, int>(groupId, MapSoftKeyIndex(groupId, softKeyIndex));
+
+            if (locked)
+            {
+                lockedSlots.Add(key);
+            }
+            else
+            {
+                lockedSlots.Remove(key);
+            }
+        }
+
+        // Locks or unlocks a whole group, leaving the locks of its single slots as they are
+        public void SetGroupLocked(SoftKeyGroupId groupId, bool locked)
+        {
+            if (locked)
+            {
+                lockedGroups.Add(groupId);
+            }
+            else
+            {
+                lockedGroups.Remove(groupId);
+            }
+        }
+
+        // Returns whether the slot a soft key addresses is locked, by itself or through its group
+        public bool IsSlotLocked(SoftKeyGroupId groupId, int softKeyIndex)
+        {
+            var key = new Tuple<SoftKeyGroupId, int>(groupId, MapSoftKeyIndex(groupId, softKeyIndex));
+            return lockedGroups.Contains(groupId) || lockedSlots.Contains(key);
+        }
+
+        // Returns true and reports the attempt if a control may not change the slot
+        private bool RejectLockedEdit(SoftKeyGroupId groupId, int softKeyIndex)
+        {
+            if (!IsSlotLocked(groupId, softKeyIndex))
+            {
+                return false;
+            }
+
+            var handler = LockedSlotEditRejected;
+            if (handler != null)
+            {
+                handler(groupId, MapSoftKeyIndex(groupId, softKeyIndex));
+            }
+
+            return true;
         }
 
         // Assigns a function to the slot the soft key addresses
